Three pairs of shared enums name the same things under different numbers: the two colour enums, the Android and iOS share platforms, and the star rewards in the synced and unsynced item lists. The comments warn that a cast between them picks the wrong member, but nothing offers a correct way across, so each caller has to work out its own mapping. Please provide a supported conversion, in both directions, for each pair. It should go by meaning rather than number, and give the target's "none" member when there is no counterpart. Existing enum values must not change.

The comments on these enums already describe the trap. BaseColor says that 1 is RED here but Yellow in MatchType, ENoSyncItemType says its two star rewards are 2 and 3 while EItemType has them at 72 and 73, and the Android share enum says wei_bo is 1 there but 5 on iOS. Each comment tells the reader what not to do and then stops. Somebody holding a value of one type and needing the other has to write a mapping on the spot.

The cause is that the members take implicit consecutive values, and the lists in each pair are in a different order or sit at a different offset. C# allows an explicit cast between any two enum types, so (MatchType)BaseColor.RED compiles without complaint and yields value 1, which is Yellow. The compiler cannot help, because as far as it is concerned a number was carried across and nothing is wrong.

The colour pair is the nastiest, because a cast is only sometimes wrong. NONE, BLUE, PURPLE and ORANGE land on the right member by coincidence, while RED, GREEN and YELLOW do not. A quick check with a blue or purple piece would look fine. I want that recorded in the BaseColor comment, since it explains why a cast may seem to work.

The tempting fix is to renumber one side so that the pairs agree. I reject it. These values may be kept as numbers in saved data, in level tables or in traffic with a server, and a reordered enum would silently change what an old number means. Whether that is so for every one of these types would have to be checked elsewhere, but the risk is all on one side, so every member stays where it is.

Another route is arithmetic: the star rewards differ by a constant 70, so adding 70 would do for them today. That rests on implicit positions, and one new member in the wrong spot would break it without any error. Going through strings with Enum.Parse is no better, since the colour enums use different letter case and a rename would only show up at run time. A switch that names both members survives reordering, and a renamed member stops it compiling.

So I write plain switches as extension methods, each group in a small static class right after one of the enums it serves. Extension methods read naturally at the call site, as in color.ToMatchType(), and they turn up in completion on the value itself, which is where a person about to type a cast would be looking. They also need no new import.

For colours, BaseColor.RED is 1. Under the present lines the only direct way across is the cast, which gives MatchType.Yellow. With the new method RED gives MatchType.Red, whose number is 2. In the other direction MatchType.Yellow, also 1, casts to RED today, and ToBaseColor returns YELLOW. Both switches list all six colours, so converting there and back returns the colour you started with.

For star rewards, ENoSyncItemType.YellowStarReward is 2. Cast to EItemType it stays 2, nowhere near the 72 that stands for the same reward. ToEItemType returns EItemType.YellowStarReward, so the caller gets 72. PurpleStarReward goes from 3 to 73 in the same way, and ToENoSyncItemType undoes both.

The share platforms follow the same pattern. Android's wei_bo cast to the iOS type keeps the number 1, while the iOS list puts wei_bo last at 5, so the cast ends on some other platform. ToIosPlatform gives wei_bo. The remaining four platforms carry the same names on both sides, so the switch simply pairs them up.

What to do with a value that has no counterpart needs a decision. ENoSyncItemType.Diamond has no member of the same name in EItemType, and MaxNum is a count rather than an item. In the opposite direction nearly every EItemType value has nowhere to go. I return the none member in all those cases. Throwing is the alternative, but having no counterpart is an ordinary answer for this pair, and a caller can compare with None far more easily than catch an exception.

The same default covers numbers that name no member at all, such as (BaseColor)9, which gives MatchType.None. The price is that a colour added later would also turn into None until somebody extends the switch. The comment on each class states the fallback, so at least that behaviour is not hidden. It also means Diamond does not survive a round trip, and the comment on that class names Diamond explicitly.

I name the item methods ToEItemType and ToENoSyncItemType, with the leading E kept. The program also has a separate ItemType, which LevelResourceManager uses through values such as ItemType.Soap, and a method called ToItemType would suggest that one. The class names should be free in this namespace, though that is still to be checked across the program, together with any existing extension method of the same name on these types.

Existing callers notice nothing. No member is added, moved or removed, and a cast that is written today still compiles and gives the same result. IsStarCanReward takes a RewardStarType, which I leave alone. Places that already carry a private mapping can move over one at a time, probably as people come across them. The opening comment does need attention, because it says the file declares only enums and one delegate, and that stops being true once converters live there too.

A test should pin the pairs by name, not by number. For the colours and the platforms it can walk every member, convert it across and back, and expect the starting value. For the items it should check both stars each way, then Diamond, MaxNum and some ordinary entry such as EItemType.None, all giving None. Asserting that RED does not become Yellow is worth a line of its own, since that is exactly what a cast gets wrong. One undefined number per method would cover the default branch.

@@ -1,5 +1,6 @@
 /*
- * Declares the game's shared enums and one delegate. They cover network outcome codes, colours,
+ * Declares the game's shared enums and one delegate, plus converters between enums that name the
+ * same things under different numbers. The enums cover network outcome codes, colours,
  * item and effect kinds, board directions and movement, render layers, level states, and tutorial
  * and setting bit flags. They also include EItemType, which mixes inventory items with player
  * profile entries such as name, level and dates. Most members take implicit consecutive values, so
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// NONE is 0 and RED to ORANGE are 1 to 6. MatchType lists colours in a different order: 1 is
-    /// RED here but Yellow there, so casting between the two by number changes the colour.
+    /// RED here but Yellow there, so casting between the two by number changes the colour. Only
+    /// NONE, BLUE, PURPLE and ORANGE happen to match. Use ToMatchType to convert.
     /// </summary>
     public enum BaseColor
     {
@@ -273,7 +275,7 @@
 
     /// <summary>
     /// YellowStarReward and PurpleStarReward are 2 and 3 here but 72 and 73 in EItemType, so their
-    /// numbers do not carry over between the two enums. MaxNum is 4.
+    /// numbers do not carry over between the two enums. Use ToEItemType to convert. MaxNum is 4.
     /// </summary>
     public enum ENoSyncItemType
     {
@@ -282,6 +284,39 @@
         YellowStarReward,
         PurpleStarReward,
         MaxNum
+    }
+
+    /// <summary>
+    /// Converts between ENoSyncItemType and EItemType by meaning. Only the star rewards are in both;
+    /// everything else, Diamond and MaxNum included, gives None.
+    /// </summary>
+    public static class NoSyncItemTypeExtensions
+    {
+        public static EItemType ToEItemType(this ENoSyncItemType type)
+        {
+            switch (type)
+            {
+                case ENoSyncItemType.YellowStarReward:
+                    return EItemType.YellowStarReward;
+                case ENoSyncItemType.PurpleStarReward:
+                    return EItemType.PurpleStarReward;
+                default:
+                    return EItemType.None;
+            }
+        }
+
+        public static ENoSyncItemType ToENoSyncItemType(this EItemType type)
+        {
+            switch (type)
+            {
+                case EItemType.YellowStarReward:
+                    return ENoSyncItemType.YellowStarReward;
+                case EItemType.PurpleStarReward:
+                    return ENoSyncItemType.PurpleStarReward;
+                default:
+                    return ENoSyncItemType.None;
+            }
+        }
     }
 
     /// <summary>
@@ -352,7 +387,7 @@
 
     /// <summary>
     /// This enum and the iOS one list the same platforms in different orders. wei_bo is 1 here but
-    /// 5 on iOS, so their numbers cannot be swapped.
+    /// 5 on iOS, so their numbers cannot be swapped. Use ToIosPlatform and ToAndroidPlatform.
     /// </summary>
     public enum EShareAndroidPlatformType
     {
@@ -373,6 +408,51 @@
         qq, //QQ好友
         qq_zone, //QQ空间
         wei_bo, //微博
+    }
+
+    /// <summary>
+    /// Converts between the Android and iOS share platforms by name. Any value that names no
+    /// platform gives none.
+    /// </summary>
+    public static class SharePlatformExtensions
+    {
+        public static EShareIosPlatformType ToIosPlatform(this EShareAndroidPlatformType platform)
+        {
+            switch (platform)
+            {
+                case EShareAndroidPlatformType.wei_bo:
+                    return EShareIosPlatformType.wei_bo;
+                case EShareAndroidPlatformType.weixin_session:
+                    return EShareIosPlatformType.weixin_session;
+                case EShareAndroidPlatformType.weixin_timeline:
+                    return EShareIosPlatformType.weixin_timeline;
+                case EShareAndroidPlatformType.qq:
+                    return EShareIosPlatformType.qq;
+                case EShareAndroidPlatformType.qq_zone:
+                    return EShareIosPlatformType.qq_zone;
+                default:
+                    return EShareIosPlatformType.none;
+            }
+        }
+
+        public static EShareAndroidPlatformType ToAndroidPlatform(this EShareIosPlatformType platform)
+        {
+            switch (platform)
+            {
+                case EShareIosPlatformType.weixin_session:
+                    return EShareAndroidPlatformType.weixin_session;
+                case EShareIosPlatformType.weixin_timeline:
+                    return EShareAndroidPlatformType.weixin_timeline;
+                case EShareIosPlatformType.qq:
+                    return EShareAndroidPlatformType.qq;
+                case EShareIosPlatformType.qq_zone:
+                    return EShareAndroidPlatformType.qq_zone;
+                case EShareIosPlatformType.wei_bo:
+                    return EShareAndroidPlatformType.wei_bo;
+                default:
+                    return EShareAndroidPlatformType.none;
+            }
+        }
     }
 
     public enum EShareType
@@ -714,7 +794,8 @@
     }
 
     /// <summary>
-    /// None is 0, then Yellow 1, Red 2, Blue 3, Green 4, Purple 5 and Orange 6.
+    /// None is 0, then Yellow 1, Red 2, Blue 3, Green 4, Purple 5 and Orange 6. BaseColor numbers
+    /// the colours differently; use ToBaseColor to convert.
     /// </summary>
     public enum MatchType
     {
@@ -728,6 +809,55 @@
     }
 
     /// <summary>
+    /// Converts between BaseColor and MatchType by colour. Any value that names no colour gives
+    /// the none member.
+    /// </summary>
+    public static class MatchColorExtensions
+    {
+        public static MatchType ToMatchType(this BaseColor color)
+        {
+            switch (color)
+            {
+                case BaseColor.RED:
+                    return MatchType.Red;
+                case BaseColor.GREEN:
+                    return MatchType.Green;
+                case BaseColor.BLUE:
+                    return MatchType.Blue;
+                case BaseColor.YELLOW:
+                    return MatchType.Yellow;
+                case BaseColor.PURPLE:
+                    return MatchType.Purple;
+                case BaseColor.ORANGE:
+                    return MatchType.Orange;
+                default:
+                    return MatchType.None;
+            }
+        }
+
+        public static BaseColor ToBaseColor(this MatchType type)
+        {
+            switch (type)
+            {
+                case MatchType.Yellow:
+                    return BaseColor.YELLOW;
+                case MatchType.Red:
+                    return BaseColor.RED;
+                case MatchType.Blue:
+                    return BaseColor.BLUE;
+                case MatchType.Green:
+                    return BaseColor.GREEN;
+                case MatchType.Purple:
+                    return BaseColor.PURPLE;
+                case MatchType.Orange:
+                    return BaseColor.ORANGE;
+                default:
+                    return BaseColor.NONE;
+            }
+        }
+    }
+
+    /// <summary>
     /// This is the type IMoveItem.LoopType returns. Once is the default 0.
     /// </summary>
     public enum MoveLoopType
